The options dialog can only store settings by closing. Someone who wants to try a value, or work through several pages, has to press OK, reopen the dialog and find the page again each time.

Please add an Apply button beside OK and Cancel that stores all pages under the same checks as OK and leaves the dialog open on the current page. The user should see that the settings were saved, until they go on working in the pages. Cancel afterwards drops only what was not yet applied, and the dialog should then still report to its opener that settings were stored.

Today the only route to storing anything is the OK button. Its click handler calls SavePages, which asks the plugin manager whether every page's values are acceptable, tells the pages that the save is complete, and then sets DialogResult to true. On a window shown as a dialog that last assignment closes it, so storing and closing are one step.

The need follows from that coupling. The check and the save notification have no dependence on the window going away; only the final assignment does. So the natural cut is to let SavePages do the check and the notification and say whether it got through, and leave the decision about closing to whoever called it. OK then closes on success, and Apply stays.

I could write a second method that repeats the check and the notification for Apply, but then the two buttons could drift apart, for example if the flags passed to CheckPluginValidityAcceptableToUser change later. I also consider applying only the page in pageList.SelectedItem. That would make Apply and OK mean different things, and a user who has touched two pages would not know which one was stored. Applying all pages through the same code keeps one rule.

Take a service address entered without its port, the case the existing comment mentions. Under the present lines, OK gets false from the check, SavePages returns, and the dialog stays open with nothing written. With the new code SavePages returns false for the same input, so OK still does not close. Apply gets the same false, shows no confirmation and does not record that anything was applied.

Now take valid values on every page. At present OK notifies the pages and sets DialogResult to true. That remains so, in the same order. Apply with the same values notifies the pages too, but DialogResult is not touched, the window stays on the selected page, and the text "Settings saved" appears in the button row.

That confirmation matters because otherwise a successful Apply looks like a dead button. It must not outlive its truth, though. I clear it when another page is selected, when a key or mouse button goes down inside pagePanel, and at the start of each Apply, so a refused second attempt does not leave the old text standing. A mouse press that changes nothing also clears it, which is harmless: the text disappearing claims nothing. I do not try to grey out Apply until something changes, because that would need every page to report its edits, and nothing in these lines offers that.

The dialog result needs care. Cancel is marked IsCancel, so pressing it or Escape yields false, and until now false has reliably meant that nothing was stored. With Apply, a user can store settings and then cancel, and false would mislead an opener that uses the result to refresh itself. So I remember that an Apply succeeded and, in OnClosing, turn the result to true in that case. Without an Apply, Cancel gives false as before.

Setting DialogResult inside OnClosing is safe in WPF: the window is already closing, so the assignment only records the value and does not start a second close. I do it after the base call and only if no Closing handler has cancelled, so a vetoed close does not alter the result. The title bar's close button takes the same path and therefore behaves like Cancel. The assignment requires the window to be shown as a dialog, which the existing OK path requires as well.

The navigation code creates the window with an owner and calls Initialise with the requested option editor ID, and neither the constructor nor that call changes shape. Whether it reads the dialog result still has to be checked; if it does, true after an Apply is the answer it should probably want. What also needs checking is that each page tolerates HandleSaveComplete more than once while it is open, since Apply followed by OK now triggers it twice. As it writes the page's settings, a repeat with the same values should probably be harmless.

Two smaller choices. The OK and Cancel captions come from Translations with numeric keys, 100 and 101. I do not know which further numbers are free, and picking one blindly could show an unrelated text, so the Apply caption and the confirmation are plain strings, as the window title "Options" already is. I also give Apply no access key, because triggering a button that way leaves the focus in the text box being edited, and a page that takes over its value on losing focus would then store the old one. The class comment, which describes OK and Cancel, has to cover Apply and the result too.

A test should pin down four sequences: Apply with acceptable values notifies the pages once and leaves the window open; Apply with a refusing page notifies nobody and shows no confirmation; Apply followed by Cancel returns true; Cancel alone returns false. A fifth is worth having for the confirmation, namely that selecting another page after a successful Apply empties the text.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -13,13 +14,18 @@
     /// The options dialog that the shell opens for the framework manager's ShowOptionsDialog: the
     /// standard option pages in a list, the chosen page beside it. OK lets every page check its
     /// values, then tells each that the save is complete (its HandleSaveComplete writes its
-    /// settings); Cancel keeps what was stored.
+    /// settings); Apply does the same but leaves the dialog open. Cancel keeps what was stored,
+    /// including what an earlier Apply has written. The dialog result is true once OK or Apply has
+    /// stored the settings, however the dialog is closed afterwards.
     /// </summary>
     public class OptionsWindow : Window
     {
         private readonly ListBox pageList = new ListBox { Width = 200, DisplayMemberPath = "DisplayName" };
         private readonly Grid pagePanel = new Grid();
+        private readonly TextBlock savedNote = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
         private DocumentEditorPluginManager optionsPluginManager;
+        // set once Apply has stored the settings: a later Cancel no longer means that nothing was written
+        private bool pagesApplied;
 
         public OptionsWindow(DSFrameworkManager frameworkManager)
         {
@@ -30,10 +36,14 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Button ok = new Button { Content = frameworkManager.Translations[100, "OK"].Text, IsDefault = true, Width = 80, Margin = new Thickness(4) };
             Button cancel = new Button { Content = frameworkManager.Translations[101, "Cancel"].Text, IsCancel = true, Width = 80, Margin = new Thickness(4) };
-            ok.Click += (s, e) => SavePages();
+            Button apply = new Button { Content = "Apply", Width = 80, Margin = new Thickness(4) };
+            ok.Click += (s, e) => SaveAndClose();
+            apply.Click += (s, e) => ApplyPages();
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            buttons.Children.Add(savedNote);
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
+            buttons.Children.Add(apply);
             DockPanel layout = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Bottom);
             DockPanel.SetDock(pageList, Dock.Left);
@@ -41,8 +51,12 @@
             layout.Children.Add(pageList);
             layout.Children.Add(pagePanel);
             Content = layout;
+            // the note holds only until the user goes on working in the pages
+            pagePanel.PreviewKeyDown += (s, e) => ClearSavedNote();
+            pagePanel.PreviewMouseDown += (s, e) => ClearSavedNote();
             pageList.SelectionChanged += (s, e) =>
             {
+                ClearSavedNote();
                 if (pageList.SelectedItem != null)
                     optionsPluginManager.ActivatePlugin((IDSPlugin)pageList.SelectedItem, false);
             };
@@ -86,13 +100,45 @@
             pageList.SelectedItem = ordered.FirstOrDefault(p => !string.IsNullOrEmpty(optionEditorID) && p.ID.EndsWith(optionEditorID, StringComparison.OrdinalIgnoreCase)) ?? ordered.FirstOrDefault();
         }
 
-        private void SavePages()
+        private void SaveAndClose()
         {
             // a page that refuses its values (e.g. a service address without its port) keeps the dialog open
+            if (SavePages())
+                DialogResult = true;
+        }
+
+        private void ApplyPages()
+        {
+            ClearSavedNote();
+            if (!SavePages())
+                return;
+            pagesApplied = true;
+            savedNote.Text = "Settings saved";
+        }
+
+        /// <summary>
+        /// Lets every page check its values and, if all are accepted, has the pages write their
+        /// settings. Returns false, with nothing written, when a page refuses.
+        /// </summary>
+        private bool SavePages()
+        {
             if (!optionsPluginManager.CheckPluginValidityAcceptableToUser(optionsPluginManager.Plugins.ToList(), false, false, false))
-                return;
+                return false;
             optionsPluginManager.InformPluginsSaveCompleted();
-            DialogResult = true;
+            return true;
+        }
+
+        private void ClearSavedNote()
+        {
+            savedNote.Text = string.Empty;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Cancel after an Apply: the opener still has to learn that settings were stored
+            if (pagesApplied && !e.Cancel)
+                DialogResult = true;
         }
 
         protected override void OnClosed(EventArgs e)
